Once a row set has been closed, it cannot be run again. The same happens when the connection it holds is closed between executions. A later execute obtains a fresh connection but keeps using the statement prepared on the old one, which is already closed, so the query fails. The result set from a previous execute is also never released explicitly before the query runs again.

Calling execute after close, or after the held connection goes away, should prepare the command on the current connection and run it. While the statement is still usable, it should be kept along with its bound parameters.

Today execute re-resolves the connection on every call through getConnection. That method keeps the held connection while it is open and otherwise asks the data source or the URL for a new one. The statement is handled differently. execute prepares one only when preparedStatement is null, and nothing ever sets that field back to null except setCommand, which assigns a new statement straight after. So once a statement exists, execute uses it forever.

This goes wrong once the connection changes. close closes the result set, then the statement, then commits and closes the connection, but leaves every field pointing at the closed objects. A later execute gets a new connection, yet preparedStatement is still the closed statement from before. The first property call on it, setFetchSize, is then made on a closed JDBC statement, which throws. The same failure happens without close when the held connection is closed by someone else between executions. getConnection hands back a new connection, and the statement still belongs to the dead one.

Take a concrete case. A row set has a URL and credentials, setCommand is given a select, and execute runs. That leaves statement S1 on connection C1. After close, both S1 and C1 are closed. Calling execute again makes getConnection return a new C2 through DriverManager, since C1 reports closed. The null check sees S1, skips preparation, and calls setFetchSize on S1, which fails. What I want instead is for execute to notice that S1 is closed and was prepared on C1, not C2. It should prepare the command again on C2, copy the properties across and run the query.

The cause is that the row set does not remember which connection its statement came from. Checking for null answers only whether a statement exists, not whether it can still be used. I will add a field for the connection the statement was prepared on, and a private check that treats the statement as usable only when three things hold: it exists, it was prepared on the connection now held, and it does not report itself closed. Statement.isClosed is a JDBC 4 method, and the class already implements Wrapper, so it is available. If isClosed itself throws, I count the statement as unusable rather than letting the exception escape, since preparing again is the safe outcome.

I considered nulling the fields in close instead, so that the existing null check in execute would do the work. That has costs. After close, methods like clearParameters or the cursor methods would throw a NullReferenceException instead of the SQLException a closed JDBC object throws today, and that changes what callers see. Clearing only the recorded statement connection in close leaves the closed objects in place for those methods and still forces the next execute to prepare again. The isClosed check also covers the case where close was never called but the statement died with its connection.

I also considered preparing again whenever the row set's type or concurrency differs from what the statement was prepared with. I am not doing that. Preparing again discards any parameters bound on the old statement, and the parameter setters elsewhere in the class probably bind straight onto the held statement. Replacing a statement that still works would silently lose those bindings. A statement that is closed or belongs to a dead connection has lost them already, so preparing again in that case costs nothing. The setCommand comment that tells callers to set type and concurrency first therefore still holds, and I will reword only its reason: execute prepares again only a statement that is closed or belongs to another connection.

Preparation now happens in two places, setCommand and execute, and both must record the connection. I will move the close-old-then-prepare logic out of setCommand into one private method and keep its current behaviour. An error while closing the old statement is still ignored, and the field is still set to null only when that close succeeds. The method then prepares the command with the current type and concurrency and records the held connection next to the new statement. setCommand calls it with its argument and execute calls it with getCommand, so the recorded connection cannot drift away from the statement.

execute should also release the earlier cursor itself. When the same statement is reused, executeQuery closes the previous result set on its own, as JDBC requires. When the statement is replaced, the old cursor belongs to a statement that is being closed, so closing the statement takes it down too. I still want an explicit step that closes the result set if it is open and ignores errors, because the old cursor should not depend on which path was taken. This runs before the statement check. If the new query fails, the field keeps the now-closed result set, and later cursor calls get an SQLException from it, as they do after close today.

close keeps its order and its checks. The only addition is clearing the recorded statement connection once the statement is closed, and the summary will say that a later execute prepares the command again. The listener notification and the avv assignment at the end stay where they are.

There is one edge case I have to keep in mind. If the row set was built with the connection-taking constructor and has neither a data source name nor a URL, then after close getConnection finds the held connection closed and returns null. execute then swallows the failure from setTransactionIsolation inside its catch, and fails on setTypeMap with a null reference, as it does today. This change does not make that setup reusable, because nothing can supply a new connection. It only stops a usable new connection from being wasted on a dead statement.

Parameters have a similar limit. After close, any parameter setter that binds onto the held statement still reaches the closed one until execute or setCommand replaces it. For a query that takes parameters, the dependable order after close is probably to call setCommand again and then bind. I will leave that as it is, because rebinding from stored values would depend on how the base class keeps parameters, and that still has to be checked.

The common path does not change. On a connection that stays open, a second execute finds the statement open and recorded against the same connection, so it reuses it with its parameters and only copies the fetch, size, row-limit, timeout and escape settings across again. A statement from setCommand is reused in the same way. The only extra work is the isClosed call on the result set and on the statement, plus closing the earlier result set when it is still open.

Tests should cover several cases. Executing, closing and executing again with a URL-based row set must return rows from a new connection and a new statement. Closing the held connection directly between two executes must also lead to a fresh statement. Two executes on an open connection must reuse the same statement object and keep a bound parameter. setCommand followed by execute must still use the statement setCommand prepared. And after execute runs a second time, the first result set must report closed.

@@ -31,10 +31,17 @@
         /// </summary>
         private static bool driverManagerInitialized;
         /// <summary>
-        /// Statement for the current command. setCommand replaces it, but execute creates one only
-        /// when it is null, so a statement from setCommand is reused.
+        /// Statement for the current command. setCommand replaces it. execute reuses it while it is
+        /// open and was prepared on the held connection, and prepares a new one otherwise, so a
+        /// statement from setCommand is reused until it closes or its connection is replaced.
         /// </summary>
         private PreparedStatement preparedStatement;
+        /// <summary>
+        /// Connection the current statement was prepared on. execute compares it with the held
+        /// connection to tell whether the statement still belongs to it; close clears it so the
+        /// next execute prepares the command again.
+        /// </summary>
+        private Connection statementConnection;
         /// <summary>
         /// Live cursor from the last execute. It is null until then, and every delegating method
         /// below dereferences it.
@@ -153,7 +160,58 @@
         }
 
         /// <summary>
-        /// Connects if needed, prepares the command and runs the query.
+        /// Tells whether the held statement can run the current command: it must exist, be open
+        /// and have been prepared on the held connection. A failure while asking the statement
+        /// whether it is closed counts as unusable, so the command is prepared again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isStatementUsable()
+        {
+            if (this.preparedStatement == null || this.statementConnection == null)
+            {
+                return false;
+            }
+            if (this.statementConnection != this.connection)
+            {
+                return false;
+            }
+            try
+            {
+                return !this.preparedStatement.isClosed();
+            }
+            catch (SQLException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the result set of the previous execute when it is still open, so running the
+        /// query again leaves no earlier cursor behind. An error while closing it is ignored;
+        /// the field is replaced by the next result set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void releaseResultSet()
+        {
+            if (this.resultSet == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!this.resultSet.isClosed())
+                {
+                    this.resultSet.close();
+                }
+            }
+            catch (SQLException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Connects if needed, prepares the command when no usable statement is held and runs
+        /// the query.
         /// </summary>
         /// <exception cref="SQLException" />
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,11 +230,16 @@
             {
             }
             this.connection.setTypeMap(this.getTypeMap());
-            // Reuses a statement prepared by setCommand. A statement is created here only when
-            // none exists, using the row set's type and concurrency.
-            if (this.preparedStatement == null)
-            {
-                this.preparedStatement = this.connection.prepareStatement(this.getCommand(), this.getType(), this.getConcurrency());
+            // The cursor of an earlier execute is released before the statement is checked, so
+            // it is closed even when its statement is about to be replaced.
+            this.releaseResultSet();
+            // Reuses a statement prepared by setCommand or an earlier execute while it is open and
+            // was prepared on the held connection. Otherwise, for example after close or after the
+            // held connection was replaced, the command is prepared again on the current
+            // connection with the row set's type and concurrency.
+            if (!this.isStatementUsable())
+            {
+                this.prepareCommand(this.getCommand());
             }
             // Fetch, size, row-limit, timeout and escape settings are copied onto the statement on
             // every execute, so changes made between executions take effect on the next one.
@@ -192,7 +255,8 @@
         }
 
         /// <summary>
-        /// Closes the result set and the statement, then commits and closes the connection.
+        /// Closes the result set and the statement, then commits and closes the connection. A
+        /// later execute prepares the command again, so the row set can be run once more.
         /// </summary>
         /// <exception cref="SQLException" />
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +271,8 @@
             if (this.preparedStatement != null)
             {
                 this.preparedStatement.close();
+                // Forgetting the statement's connection makes the next execute prepare afresh.
+                this.statementConnection = null;
             }
             if (this.connection != null && !this.connection.isClosed())
             {
@@ -285,20 +351,13 @@
         }
 
         /// <summary>
-        /// Sets the command and prepares a new statement for it.
-        /// </summary>
-        /// <exception cref="SQLException" />
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void setCommand(string command)
-        {
-            // The command is stored first, then a connection is made if none is open. setCommand
-            // therefore needs a data source name or URL set beforehand, unless a connection was
-            // supplied.
-            base.setCommand(command);
-            if (this.connection == null || this.connection.isClosed())
-            {
-                this.connection = this.getConnection(this);
-            }
+        /// Closes the old statement, if any, and prepares the command on the held connection with
+        /// the row set's current type and concurrency, recording that connection for execute.
+        /// </summary>
+        /// <exception cref="SQLException" />
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void prepareCommand(string command)
+        {
             if (this.preparedStatement != null)
             {
                 // An error while closing the old statement is ignored; the field is overwritten by
@@ -312,9 +371,29 @@
                 {
                 }
             }
+            this.preparedStatement = this.connection.prepareStatement(command, this.getType(), this.getConcurrency());
+            this.statementConnection = this.connection;
+        }
+
+        /// <summary>
+        /// Sets the command and prepares a new statement for it.
+        /// </summary>
+        /// <exception cref="SQLException" />
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void setCommand(string command)
+        {
+            // The command is stored first, then a connection is made if none is open. setCommand
+            // therefore needs a data source name or URL set beforehand, unless a connection was
+            // supplied.
+            base.setCommand(command);
+            if (this.connection == null || this.connection.isClosed())
+            {
+                this.connection = this.getConnection(this);
+            }
             // The new statement uses the row set's current type and concurrency, so set those
-            // before setCommand, because execute does not re-prepare an existing statement.
-            this.preparedStatement = this.connection.prepareStatement(command, this.getType(), this.getConcurrency());
+            // before setCommand, because execute prepares again only a statement that is closed
+            // or belongs to another connection.
+            this.prepareCommand(command);
         }
 
         /// <exception cref="SQLException" />
